A difference spread always counts every leg exactly once, so structures that trade legs in unequal amounts cannot be priced. A butterfly that needs its middle leg twice shows a wrong bid, ask and last price. Let whoever creates the spread optionally say how much each leg weighs, for two-leg spreads and longer ones alike. A leg with no weight given counts once, and a spread with no weights must price exactly as it does today. Weights that are zero, negative, infinite or not a number should be refused when they are supplied.

Today the class knows only one kind of spread, the plain difference. Calculate returns p0 - p1, and the multi-leg path takes GetPrice and GetLastPrice for each leg exactly as they come, then flips the sign where the side calls for it. Nothing lets a leg count for more than one unit. Many real spreads are not built that way: a butterfly holds its middle leg twice, and a two-leg ratio spread holds unequal amounts by definition.

The worked example in the multi-leg loop shows the gap well. With asks of 10 and 3 on the outer legs and a bid of 4 on the middle one, the result is 10 - 4 + 3 = 9. For a 1-2-1 butterfly the useful figure is 10 - 8 + 3 = 5, and there is no way to ask for it. The two-leg case has the same limit: prices of 100.5 and 50 give 50.5, whereas one unit against two should give 0.5.

I want the weights to be a property of the spread, LegRatios, listed in leg order. I know that FrmSecuriyQuotes builds this class with an object initializer and that the feeding tests construct it with no arguments, so an optional settable property suits both without touching the constructor. One alternative is to repeat the middle leg in the leg list, but legs alternate buy and sell by index, so a repeated leg would land on the opposite side and partly cancel itself. Another is a separate class for weighted spreads, which would duplicate all the side and sign handling for the sake of one multiplication.

The multiplication belongs where each leg's price is read, before the sign is decided. The side choice and the comparison with the long-minus-short flag then stay as they are, and the ratio only scales the magnitude. Both the quote and the last price take the same ratio, because the loop works out both for every leg and a spread whose last price ignored the weights would disagree with its own bid and ask. Calculate applies the ratios of legs 0 and 1 to its two arguments. That assumes the base class hands over the prices in leg order, which is probably so given that the result is p0 - p1, but it is worth confirming.

Ratios have to be strictly positive. The index and the requested price type already settle whether a leg is bought or sold, and that side settles whether its bid or its ask is read. A negative ratio would reverse the sign while still reading the quote of the original side, so the spread would be priced from the wrong end of that leg's market. Zero would make a leg vanish while a missing quote on it still blanked the whole price. Infinity and NaN make no sense as amounts. I would rather throw ArgumentOutOfRangeException at assignment than let a bad value surface later as a blank or odd quote. Writing the check as a negated greater-than comparison also catches NaN.

I do not compare the number of ratios with the number of legs in the setter. In an object initializer the ratios may well be assigned before the legs are in place, so such a check would depend on the order of assignment. Instead a leg beyond the end of the list weighs 1, and surplus ratios are simply never looked up. Ratios of 1 and 2 on the three legs of the example therefore also give 5. Null is accepted and means the same as an empty list, which gives a caller an easy way back to the plain difference.

The setter checks the values into a fresh array and assigns the field only once all of them pass, so a rejected list leaves the earlier ratios in force. Keeping its own array also means a caller who later alters the list cannot slip in an unchecked value. The getter hands out a read-only view typed as IReadOnlyList, so code cannot try to add ratios through the property and have them lost.

Spreads that never set ratios must not move at all. Multiplying a double by 1 returns the same double, so p0 - p1 and the signed leg prices come out identical. A missing price is NaN, and NaN times any ratio is still NaN, so an absent quote is still treated as absent.

One thing needs checking outside this class. TriggerOperator still reports a plain Subtract, so a condition built from it probably compares the unweighted difference. That matters only for a spread that sets ratios, but whoever first combines ratios with triggers should look at it.

A test should pin the three-leg example at 9 without ratios and at 5 with 1, 2 and 1, on the ask and on the last price. It should also cover the two-leg figures of 50.5 and 0.5, a list shorter than the legs, and a return to the plain difference after assigning null. Zero, a negative number, NaN and infinity should each throw, with the previous ratios still in place afterwards.

@@ -4,7 +4,8 @@
  * or "LastPx", and a NaN result means no price. Legs alternate buy and sell by index, and each
  * leg's bid or ask is picked by that side. Each leg is then signed by comparing its side with a
  * flag that depends on whether every leg is long-minus-short and whether the leg with the latest
- * maturity sells.
+ * maturity sells. Every leg counts once unless LegRatios gives it another weight, which scales the
+ * price of the leg in both the two-leg and the multi-leg case and never changes its side.
  */
 using LorraLin.Common.Utils;
 using LorraLin.Logging;
@@ -23,6 +24,11 @@
     {
         internal const string FORMULA_PREFIX = "=DIF";
 
+        // Weight of a leg that has no ratio of its own.
+        const double DEFAULT_LEG_RATIO = 1;
+
+        double[] _legRatios = new double[0];
+
         public DifUiSecurity()
         {
         }
@@ -39,9 +45,38 @@
             get => Condition.Operator.Types.Subtract;
         }
 
+        /// <summary>
+        /// Weight of each leg, in leg order: 1, 2, 1 prices a butterfly. Legs beyond the end of the
+        /// list weigh 1, and null or an empty list makes every leg weigh 1. A ratio must be a
+        /// positive finite number, because the side of a leg already decides its sign.
+        /// </summary>
+        public IReadOnlyList<double> LegRatios {
+            get => Array.AsReadOnly( _legRatios );
+            set {
+                if( value == null )
+                {
+                    _legRatios = new double[0];
+                    return;
+                }
+
+                double[] ratios = new double[value.Count];
+                for( int i = 0; i < ratios.Length; i++ )
+                {
+                    double ratio = value[i];
+                    // The negated comparison also rejects NaN.
+                    if( !( ratio > 0 ) || double.IsInfinity( ratio ) )
+                        throw new ArgumentOutOfRangeException( nameof( value ), ratio, "A leg ratio must be a positive finite number." );
+
+                    ratios[i] = ratio;
+                }
+
+                _legRatios = ratios;
+            }
+        }
+
         protected override double Calculate( double p0, double p1 )
         {
-            return p0 - p1;
+            return p0 * GetLegRatio( 0 ) - p1 * GetLegRatio( 1 );
         }
 
         /// <summary>
@@ -64,8 +99,16 @@
         }
 
         /// <summary>
+        /// Weight of the leg at the given index, which is 1 unless LegRatios sets it.
+        /// </summary>
+        double GetLegRatio( int index )
+        {
+            return index < _legRatios.Length ? _legRatios[index] : DEFAULT_LEG_RATIO;
+        }
+
+        /// <summary>
         /// Works in two passes. The first pass assigns sides and finds the latest-maturity leg. The
-        /// second pass sums the signed prices.
+        /// second pass sums the signed prices, each weighted by the ratio of its leg.
         /// </summary>
         protected override double GetMultiLegsCoefficient(string type)
         {
@@ -141,12 +184,13 @@
 
                 bool finalSide = sides[i] == OrderSide.Sell;
 
-                coeffPair = GetPrice( ins, sides[i] );
-                coefPairBylast = GetLastPrice( ins );
+                double legRatio = GetLegRatio( i );
+                coeffPair = GetPrice( ins, sides[i] ) * legRatio;
+                coefPairBylast = GetLastPrice( ins ) * legRatio;
 
                 // Worked example: no leg is long-minus-short, so the target is false and only sell
                 // legs are negated. Ask prices 10 and 3 on legs 0 and 2 and a bid of 4 on leg 1
-                // give 10 - 4 + 3 = 9.
+                // give 10 - 4 + 3 = 9. With leg ratios of 1, 2 and 1 they give 10 - 8 + 3 = 5.
                 if( finalSide != ( isLongMinusShort && minMaturityIsSell ) )
                 {
                     coeffPair = -coeffPair;
